The ten methods that build the infographic toolbox groups each repeat the same setup by hand. Every one spells its group identifier twice, once for the group and once for the title's localization key, and nothing keeps the two in step. The Block button and both connector buttons are also written out again in each group that has them, so changing a label, icon or shortcut means finding every copy. Please have the common setup and the common buttons each described in one place. The toolbox must look and behave exactly as it does now: same groups, titles, labels, icons, tools, shortcuts and order.

Each of the ten methods opens the same way. It asks Localizer.Instance for a specialized localizer with LocalizedFormName and "Toolbox", constructs an ExpanderGroup under a literal identifier, sets Title through GetLocalized with the same form name, the same section and the same identifier typed again, and sets Style to ButtonListStyle.LargeIconsWithText. Only the identifier varies. Everything that really distinguishes one diagram kind from another sits in the AddToolButton calls that follow.

The weak point is the identifier that appears twice. The comment in the pie cycle method admits it: renaming one string without the other makes the title look up a different key. That is a rule kept by discipline alone, in ten places, and the compiler cannot help because both are plain strings. A comment that warns about a trap is a good sign that the trap should go.

The second repetition is in the buttons. The Block button, with its Rectangle icon, InfographicToolCatalog.BlockTool and Keys.B, is written out in six groups: radial, cycle, segmented pyramid, bending process, hierarchical list and hierarchy. The Block Connector button, with DrawingToolCatalog.BlockConnectorTool and Keys.N, is in four: pie, radial, cycle and bending process. The plain Connector button with UniversalConnectorTool is in two, the hierarchical list and the hierarchy. These are meant to be the same button each time, so a new icon or shortcut for Block takes six matching changes today.

I want one helper that takes the identifier and returns the group with title and style already set, one that returns the Toolbox localizer, and one for each of the three shared buttons. The section name becomes a private constant, because both the localizer and the title lookup need it and they must agree. Each diagram method then states its identifier once, adds its own container and part tools, and calls the shared button helpers where they apply.

Take the radial group as a concrete case. Today it constructs ExpanderGroup with "RadialDiagram" and separately asks GetLocalized for the key "RadialDiagram", then adds Radial Container on C, Block on B and Block Connector on N. With the helpers, "RadialDiagram" goes in as one argument and serves as both the group name and the title key. The three buttons come out with the same labels, the same icons, the same tools and the same keys, in the same order.

Now suppose someone renames that group to "RadialLayoutDiagram" and changes only the constructor argument. Under the present lines the group carries the new name while the title is still looked up under "RadialDiagram", and the mismatch goes unnoticed. Under the new lines there is only one string to change, so the title lookup follows with "RadialLayoutDiagram". The localized text for that key still has to be supplied, but the code can no longer disagree with itself.

I considered going further and describing each group as a table of label, icon, tool and key, with a single loop that adds the buttons. That would need a name for the common type of the catalog entries, and the calls here mix InfographicToolCatalog and DrawingToolCatalog. They probably share a base type, since AddToolButton accepts both, but I would rather not build a data structure on that guess. Going through AddToolButton exactly as it is called now keeps the argument types as they are.

Another option is one builder that takes a callback and hands it the group and the localizer. It would hide the localizer line too, but every method would turn into a lambda inside a call, which is harder to step through in a debugger than a straight sequence of statements. Two short opening lines per method are a fair price for keeping the bodies flat.

I do not fold the remaining buttons into helpers. The containers differ in tool in every group, and the resemblances among the others are misleading. The pyramid and segmented pyramid groups both say Pyramid Container with the Triangle icon, yet one uses PyramidTool and the other PyramidProcessContainerTool. Pie Segment and Pyramid Segment both take B with a Triangle, but they are separate tools. Merging such lines would tie together things that only look alike, so they stay where they are, along with the comments that explain them.

The two connectors also stay apart. They share the Connector icon and Keys.N, so a single helper with a switch is tempting, but the label and the tool both differ, and a boolean argument would say less at the call than a name does. Two small helpers make it plain which groups get the block connector and which get the universal one.

The shared button helpers receive the localizer as a parameter and do not fetch it again. Each method therefore still asks for it once, as it does today, and still before the group is created. The labels are requested with the same English text and the same second argument of true, so lookups and any fallback behind them should behave as before. One thing to check is whether a tool gathers localization keys by scanning for literal GetLocalized calls, because the title key now arrives through a parameter.

Since this is a partial class, the new member names could clash with members declared in its other parts. I give them all an Infographic element in the name, which makes a clash unlikely and also tells readers which groups they serve; a build will settle it. The ten method names, their return type and their private visibility do not change, so whatever assembles the toolbox needs no adjustment. The application creates the form with the parameterless constructor, and nothing here adds state or a setup step to it.

Several comments have to move with the code. The notes about the identifier doubling as the title key, the icon style and the origin of the block connector belong next to the helpers that now embody them. The opening comment describes every method as creating the group and setting the title itself, which stops being true, so it has to describe the division of work instead. The remark in the hierarchy method that the group is returned without being attached still holds and stays.

A test should pin down what must not move. For each of the ten groups it would record the identifier, the title, the style and the ordered list of buttons with label, tool and key, and compare them with the present values. The pie cycle group should give Pie Cycle on C, Pie Segment on B and Block Connector on N, and the nested blocks group should give the single Container Block on C. The hierarchy and bending process groups are worth asserting side by side, because both have Block on B and a connector on N, and swapping the two connector helpers is the easiest mistake to make here.

@@ -1,10 +1,12 @@
 
 /*
  * Builds the toolbox groups for the infographic diagram types, with one private method per diagram
- * kind, each returning a new ExpanderGroup. Every method follows the same sequence. It gets a
- * localizer scoped to the form's Toolbox section, creates the group under a fixed identifier and
- * sets a localized title whose key equals that identifier. It then switches to large icons with
- * text and adds tool buttons through AddToolButton. Each button pairs a localized label, an SVG
+ * kind, each returning a new ExpanderGroup. Every method follows the same sequence. It gets the
+ * localizer for the form's Toolbox section and a prepared group from the shared helpers at the end
+ * of this file. The group helper creates the group under a fixed identifier, uses that identifier
+ * as the key of the localized title and switches to large icons with text. The method then adds
+ * its tool buttons, directly through AddToolButton or, for the block and connector buttons that
+ * several groups have in common, through one helper per button. Each button pairs a localized label, an SVG
  * icon decoded from embedded resource bytes, a tool from InfographicToolCatalog or
  * DrawingToolCatalog, and a shortcut key. The letters follow one convention: C for the container
  * tool, B for the block or segment tool, N for a connector and S for the pyramid level.
@@ -54,29 +56,14 @@
         /// <returns>The pie cycle diagram expander toolbar group</returns>
         private ExpanderGroup GetPieCycleDiagramToolGroup()
         {
-            // The localizer scoped to this form's Toolbox section supplies the button labels
-            // below, each requested by its English text.
-            SpecializedLocalizer locl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-
-            // The identifier string names the group and is also the localization key for the title
-            // on the next line, so renaming one without the other makes the title look up a
-            // different key.
-            var expanderGroup = new ExpanderGroup(@"PieCycleDiagram");
-            // The title comes from the shared Localizer, with form name, section and key passed
-            // separately, while locl is used only for the button labels.
-            expanderGroup.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "PieCycleDiagram");
-            // Large icons with text gives each tool button both its icon and its label, and every
-            // group in this file uses this style.
-            expanderGroup.Style = ButtonListStyle.LargeIconsWithText;
+            SpecializedLocalizer locl = GetInfographicToolboxLocalizer();
+            ExpanderGroup expanderGroup = CreateInfographicToolGroup(@"PieCycleDiagram");
             // Buttons appear in the order they are added: the container first, then the part tool,
             // then the connector. The Pie Segment button below reuses the Triangle icon and takes
             // B, the letter the other groups give to their block tool.
             AddToolButton(expanderGroup, locl.Get("Pie Cycle", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircleList), InfographicToolCatalog.PieCycleTool, Keys.C);
             AddToolButton(expanderGroup, locl.Get("Pie Segment", true), SvgIcon.FromBytes(Resources.Properties.Resources.Triangle), InfographicToolCatalog.PieSegmentTool, Keys.B);
-            // The block connector comes from DrawingToolCatalog rather than the infographic
-            // catalog, so the pie, radial, cycle and bending process groups all add the same
-            // catalog entry under the same key N.
-            AddToolButton(expanderGroup, locl.Get("Block Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.Connector), DrawingToolCatalog.BlockConnectorTool, Keys.N);
+            AddInfographicBlockConnectorButton(expanderGroup, locl);
             return expanderGroup;
         }
 
@@ -86,17 +73,14 @@
         /// <returns>The radial diagram expander toolbar group</returns>
         private ExpanderGroup GetRadialDiagramToolGroup()
         {
-            SpecializedLocalizer locl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-
-            var expanderGroup = new ExpanderGroup(@"RadialDiagram");
-            expanderGroup.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "RadialDiagram");
-            expanderGroup.Style = ButtonListStyle.LargeIconsWithText;
+            SpecializedLocalizer locl = GetInfographicToolboxLocalizer();
+            ExpanderGroup expanderGroup = CreateInfographicToolGroup(@"RadialDiagram");
             // The radial container uses the CircleList icon, like the pie and cycle containers.
             // Its member tool is the generic BlockTool, which the cycle, segmented pyramid,
             // bending process, hierarchical list and hierarchy groups also add.
             AddToolButton(expanderGroup, locl.Get("Radial Container", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircleList), InfographicToolCatalog.RadialContainerTool, Keys.C);
-            AddToolButton(expanderGroup, locl.Get("Block", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), InfographicToolCatalog.BlockTool, Keys.B);
-            AddToolButton(expanderGroup, locl.Get("Block Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.Connector), DrawingToolCatalog.BlockConnectorTool, Keys.N);
+            AddInfographicBlockButton(expanderGroup, locl);
+            AddInfographicBlockConnectorButton(expanderGroup, locl);
             return expanderGroup;
         }
 
@@ -106,17 +90,14 @@
         /// <returns>The cycle diagram expander toolbar group</returns>
         private ExpanderGroup GetCycleDiagramToolGroup()
         {
-            SpecializedLocalizer locl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-
-            var expanderGroup = new ExpanderGroup(@"CycleDiagram");
-            expanderGroup.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "CycleDiagram");
-            expanderGroup.Style = ButtonListStyle.LargeIconsWithText;
+            SpecializedLocalizer locl = GetInfographicToolboxLocalizer();
+            ExpanderGroup expanderGroup = CreateInfographicToolGroup(@"CycleDiagram");
             // Apart from its identifier, title key and container tool, this group matches the
             // radial one button for button, with the same block and block connector tools under
             // the same keys.
             AddToolButton(expanderGroup, locl.Get("Cycle Container", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircleList), InfographicToolCatalog.CycleContainerTool, Keys.C);
-            AddToolButton(expanderGroup, locl.Get("Block", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), InfographicToolCatalog.BlockTool, Keys.B);
-            AddToolButton(expanderGroup, locl.Get("Block Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.Connector), DrawingToolCatalog.BlockConnectorTool, Keys.N);
+            AddInfographicBlockButton(expanderGroup, locl);
+            AddInfographicBlockConnectorButton(expanderGroup, locl);
             return expanderGroup;
         }
 
@@ -126,13 +107,10 @@
         /// <returns>The pyramid diagram expander toolbar group</returns>
         private ExpanderGroup GetPyramidDiagramToolGroup()
         {
-            SpecializedLocalizer locl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-
+            SpecializedLocalizer locl = GetInfographicToolboxLocalizer();
             // The pyramid groups add no connector button, so their shapes are only containers and
             // the parts placed in them.
-            var expanderGroup = new ExpanderGroup(@"PyramidDiagram");
-            expanderGroup.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "PyramidDiagram");
-            expanderGroup.Style = ButtonListStyle.LargeIconsWithText;
+            ExpanderGroup expanderGroup = CreateInfographicToolGroup(@"PyramidDiagram");
             // The container takes C as elsewhere. The level tool on the next line takes S, the
             // only place in this file where S is used.
             AddToolButton(expanderGroup, locl.Get("Pyramid Container", true), SvgIcon.FromBytes(Resources.Properties.Resources.Triangle), InfographicToolCatalog.PyramidTool, Keys.C);
@@ -146,18 +124,15 @@
         /// <returns>The segmented pyramid diagram expander toolbar group</returns>
         private ExpanderGroup GetSegmentedPyramidDiagramToolGroup()
         {
-            SpecializedLocalizer locl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-
-            var expanderGroup = new ExpanderGroup(@"SegmentedPyramidDiagram");
-            expanderGroup.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "SegmentedPyramidDiagram");
-            expanderGroup.Style = ButtonListStyle.LargeIconsWithText;
+            SpecializedLocalizer locl = GetInfographicToolboxLocalizer();
+            ExpanderGroup expanderGroup = CreateInfographicToolGroup(@"SegmentedPyramidDiagram");
             // The label reads Pyramid Container, the same text as in the plain pyramid group, but
             // the tool is PyramidProcessContainerTool, so the two groups show identical labels for
             // different tools.
             AddToolButton(expanderGroup, locl.Get("Pyramid Container", true), SvgIcon.FromBytes(Resources.Properties.Resources.Triangle), InfographicToolCatalog.PyramidProcessContainerTool, Keys.C);
             // The segmented pyramid's parts are generic blocks on B, unlike the plain pyramid's
             // dedicated level tool.
-            AddToolButton(expanderGroup, locl.Get("Block", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), InfographicToolCatalog.BlockTool, Keys.B);
+            AddInfographicBlockButton(expanderGroup, locl);
             return expanderGroup;
         }
 
@@ -167,11 +142,8 @@
         /// <returns>The pyramid mosaic diagram expander toolbar group</returns>
         private ExpanderGroup GetPyramidMosaicDiagramToolGroup()
         {
-            SpecializedLocalizer locl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-
-            var expanderGroup = new ExpanderGroup(@"PyramidMosaicDiagram");
-            expanderGroup.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "PyramidMosaicDiagram");
-            expanderGroup.Style = ButtonListStyle.LargeIconsWithText;
+            SpecializedLocalizer locl = GetInfographicToolboxLocalizer();
+            ExpanderGroup expanderGroup = CreateInfographicToolGroup(@"PyramidMosaicDiagram");
             // Both buttons in this group use the Triangle icon, so the mosaic container and its
             // segment tool differ only by label and shortcut key.
             AddToolButton(expanderGroup, locl.Get("Pyramid Mosaic Container", true), SvgIcon.FromBytes(Resources.Properties.Resources.Triangle), InfographicToolCatalog.PyramidMosaicContainerTool, Keys.C);
@@ -185,11 +157,8 @@
         /// <returns>The nested blocks diagram expander toolbar group</returns>
         private ExpanderGroup GetNestedBlocksDiagramToolGroup()
         {
-            SpecializedLocalizer locl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-
-            var expanderGroup = new ExpanderGroup(@"NestedBlocksDiagram");
-            expanderGroup.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "NestedBlocksDiagram");
-            expanderGroup.Style = ButtonListStyle.LargeIconsWithText;
+            SpecializedLocalizer locl = GetInfographicToolboxLocalizer();
+            ExpanderGroup expanderGroup = CreateInfographicToolGroup(@"NestedBlocksDiagram");
             // This group holds a single button, the container block on C, with no separate block
             // or connector tool added.
             AddToolButton(expanderGroup, locl.Get("Container Block", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), InfographicToolCatalog.ContainerBlockTool, Keys.C);
@@ -202,16 +171,13 @@
         /// <returns>The bending process diagram expander toolbar group</returns>
         private ExpanderGroup GetBendingProcessDiagramToolGroup()
         {
-            SpecializedLocalizer locl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-
-            var expanderGroup = new ExpanderGroup(@"BendingProcessDiagram");
-            expanderGroup.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "BendingProcessDiagram");
-            expanderGroup.Style = ButtonListStyle.LargeIconsWithText;
+            SpecializedLocalizer locl = GetInfographicToolboxLocalizer();
+            ExpanderGroup expanderGroup = CreateInfographicToolGroup(@"BendingProcessDiagram");
             // The bending process container also uses the Rectangle icon, so in this group the
             // container and Block buttons share an icon and are told apart by their labels.
             AddToolButton(expanderGroup, locl.Get("Process Container", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), InfographicToolCatalog.BendingProcessContainerTool, Keys.C);
-            AddToolButton(expanderGroup, locl.Get("Block", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), InfographicToolCatalog.BlockTool, Keys.B);
-            AddToolButton(expanderGroup, locl.Get("Block Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.Connector), DrawingToolCatalog.BlockConnectorTool, Keys.N);
+            AddInfographicBlockButton(expanderGroup, locl);
+            AddInfographicBlockConnectorButton(expanderGroup, locl);
             return expanderGroup;
         }
 
@@ -221,17 +187,14 @@
         /// <returns>The hierarchical list diagram expander toolbar group</returns>
         private ExpanderGroup GetHierarchicalListDiagramToolGroup()
         {
-            SpecializedLocalizer locl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-
-            var expanderGroup = new ExpanderGroup(@"HierarchicalListDiagram");
-            expanderGroup.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "HierarchicalListDiagram");
-            expanderGroup.Style = ButtonListStyle.LargeIconsWithText;
+            SpecializedLocalizer locl = GetInfographicToolboxLocalizer();
+            ExpanderGroup expanderGroup = CreateInfographicToolGroup(@"HierarchicalListDiagram");
             // The hierarchical groups use UniversalConnectorTool under the label Connector,
             // instead of the block connector the pie, radial, cycle and bending process groups
             // add, though N stays the shortcut.
             AddToolButton(expanderGroup, locl.Get("Hierarchical List Container", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), InfographicToolCatalog.HierarchicalListContainerTool, Keys.C);
-            AddToolButton(expanderGroup, locl.Get("Block", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), InfographicToolCatalog.BlockTool, Keys.B);
-            AddToolButton(expanderGroup, locl.Get("Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.Connector), DrawingToolCatalog.UniversalConnectorTool, Keys.N);
+            AddInfographicBlockButton(expanderGroup, locl);
+            AddInfographicUniversalConnectorButton(expanderGroup, locl);
             return expanderGroup;
         }
 
@@ -241,20 +204,71 @@
         /// <returns>The hierarchy diagram expander toolbar group</returns>
         private ExpanderGroup GetHierarchyDiagramToolGroup()
         {
-            SpecializedLocalizer locl = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-
-            var expanderGroup = new ExpanderGroup(@"HierarchyDiagram");
-            expanderGroup.Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "HierarchyDiagram");
-            expanderGroup.Style = ButtonListStyle.LargeIconsWithText;
+            SpecializedLocalizer locl = GetInfographicToolboxLocalizer();
+            ExpanderGroup expanderGroup = CreateInfographicToolGroup(@"HierarchyDiagram");
             // Like the hierarchical list group, the tree group pairs its container with BlockTool
             // and the universal connector. Only the identifier, title key, container label and
             // container tool differ between the two.
             AddToolButton(expanderGroup, locl.Get("Tree Container", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), InfographicToolCatalog.TreeContainerTool, Keys.C);
-            AddToolButton(expanderGroup, locl.Get("Block", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), InfographicToolCatalog.BlockTool, Keys.B);
-            AddToolButton(expanderGroup, locl.Get("Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.Connector), DrawingToolCatalog.UniversalConnectorTool, Keys.N);
+            AddInfographicBlockButton(expanderGroup, locl);
+            AddInfographicUniversalConnectorButton(expanderGroup, locl);
             // The group is returned without being added anywhere, so attaching it to the toolbox
             // is left to the caller.
             return expanderGroup;
         }
+
+        /// <summary>
+        /// The localization section that holds the group titles and button labels
+        /// </summary>
+        private const string InfographicToolboxSection = "Toolbox";
+
+        /// <summary>
+        /// Returns the localizer that supplies the button labels, each requested by its English text
+        /// </summary>
+        /// <returns>The localizer scoped to this form's Toolbox section</returns>
+        private SpecializedLocalizer GetInfographicToolboxLocalizer()
+        {
+            return Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, InfographicToolboxSection);
+        }
+
+        /// <summary>
+        /// Creates an infographic tool group with its title and style set, but without buttons
+        /// </summary>
+        /// <param name="identifier">The group name, which is also the localization key of the title</param>
+        /// <returns>The new expander toolbar group</returns>
+        private ExpanderGroup CreateInfographicToolGroup(string identifier)
+        {
+            var expanderGroup = new ExpanderGroup(identifier);
+            expanderGroup.Title = Localizer.Instance.GetLocalized(LocalizedFormName, InfographicToolboxSection, identifier);
+            // Large icons with text gives each tool button both its icon and its label.
+            expanderGroup.Style = ButtonListStyle.LargeIconsWithText;
+            return expanderGroup;
+        }
+
+        /// <summary>
+        /// Adds the generic block button on B
+        /// </summary>
+        private void AddInfographicBlockButton(ExpanderGroup expanderGroup, SpecializedLocalizer locl)
+        {
+            AddToolButton(expanderGroup, locl.Get("Block", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), InfographicToolCatalog.BlockTool, Keys.B);
+        }
+
+        /// <summary>
+        /// Adds the block connector button on N
+        /// </summary>
+        private void AddInfographicBlockConnectorButton(ExpanderGroup expanderGroup, SpecializedLocalizer locl)
+        {
+            // The block connector comes from DrawingToolCatalog rather than the infographic
+            // catalog.
+            AddToolButton(expanderGroup, locl.Get("Block Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.Connector), DrawingToolCatalog.BlockConnectorTool, Keys.N);
+        }
+
+        /// <summary>
+        /// Adds the universal connector button on N, used by the hierarchical groups
+        /// </summary>
+        private void AddInfographicUniversalConnectorButton(ExpanderGroup expanderGroup, SpecializedLocalizer locl)
+        {
+            AddToolButton(expanderGroup, locl.Get("Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.Connector), DrawingToolCatalog.UniversalConnectorTool, Keys.N);
+        }
     }
 }
